When a port's boat queue goes wrong, the log says nothing. A boat refused a queue buoy gets a bare false, whether every buoy is taken or the free ones have no sea route. A port can end up with no buoys at all, and asking for its entrance buoy then fails with an index error that names no port. A waiting boat can also leave the waiting list while its buoy stays claimed. Make each case traceable to the port, and the boat if any, without flooding the log when a boat keeps asking. Queue behaviour must not change.

The port's buoy queue has several ways to fail, and all of them look the same from outside: boats sit still and nobody knows why. I want the log to tell them apart. The places that matter are where the chain is built, where its first entry is read, where a boat is refused a buoy, and where the waiting list is rebuilt. None of them writes anything today.

The refusal is the most ambiguous. SendBoatToAvailableQueueBuoy skips a buoy when the path search gives nothing, by releasing the path and continuing, and falls through to return false at the end. It reaches the same false when every buoy is occupied. The first suggests a map or route problem, while the second is ordinary congestion. Changing the return type to carry a reason would disturb callers, so I keep the bool and put the distinction in the log.

The count needs no bookkeeping inside the search loop. By the time the method is about to return false, any buoy whose occupyingBoat is still null has been tried and found unreachable, since a reachable one would have led to return true. Counting the free buoys at that point therefore gives the unreachable ones, and the rest are occupied. Take a chain of three where two are taken and the third has no route: at present the caller gets false and the log stays empty. With the change the caller still gets false, and the log reports occupied: 2, unreachable: 1. If all three are taken it reports occupied: 3, unreachable: 0.

Volume is the main risk. A boat that is refused probably asks again, perhaps often, and I would have to check the calling code to know how often. So I remember, per boat uid, the unreachable count last reported, and stay silent while it is the same. A plain set of refused boats would be simpler, but it would hide a change from congestion to a missing route. With the count, a second identical refusal logs nothing, while a change from 0 to 1 logs again. A successful claim removes the boat's record, so a later refusal is treated as news. Rebuilding the chain clears all records, because the old counts describe buoys that no longer exist.

Refusals go out as plain log lines, since a full queue is normal in a busy harbour. An empty chain after RecalculateMarkerBuoyLayers is different: no boat can ever queue there. That gets a warning with the port, the tile the search preferred, and whether the pathfinder had to choose the first buoy, which is what somebody needs to look at the right stretch of shore.

GetEntranceBuoyLayer indexes element 0 without a check, so an empty chain produces an out-of-range exception that does not identify the port. I log an error naming the building just before the index and leave the exception alone. Returning null instead would change what callers get and only move the failure somewhere less obvious. The error is not redundant with the rebuild warning, because that warning may have been written long before the failing call.

The waiting list is the subtle one. CheckMarkerBuoyQueue re-adds a boat that finds no pier, but a boat that fails one of the earlier tests simply is not put back, and nothing in those branches releases its buoy. If the claim has not been cleared elsewhere, the buoy stays occupied with no list entry behind it. Warning on every drop would be noisy, because a boat already directed elsewhere is probably a normal case. I warn only when the dropped boat still appears as occupyingBoat on one of this port's buoys, and I include the buoy index and which test it failed.

One exception is needed. SendBoatToAvailableQueueBuoy reserves a buoy before the boat sets off and puts it in HARBOUR_QUEUE mode, so a stale list entry for such a boat could be dropped while its new claim is perfectly valid. The check ignores that mode. I considered releasing the leaked buoy there and then, but that alters queue behaviour and would hide the cause; evidence should come first.

Nothing callers rely on moves. Building creates this component with no arguments and calls PopulateFromOld and PopulateSeaConnections, and those signatures are untouched. The record of refusals is a private runtime field that is not written to the save, so a freshly loaded port simply reports its first refusal again. The messages follow a tagged, method-named format, so one search for the port queue tag gathers them all.

A test should pin the refusal counts for a fully occupied chain and for one with an unreachable free buoy, silence on an identical repeat, and a fresh line after a successful claim. It should also check that a dropped boat holding a buoy warns once, that one without a buoy or in HARBOUR_QUEUE mode does not, and that the resulting waiting list is the same as before. For an empty chain, the entrance lookup must still throw after logging.

@@ -72,6 +72,11 @@
     /// real list is rebuilt, so no list is allocated per call.
     /// </summary>
     private List<TransportBoat> copyBoatList = new List<TransportBoat>();
+    /// <summary>
+    /// Unreachable buoy count last logged for each refused boat UId, so a boat that keeps asking is
+    /// logged again only when that count changes. Not saved.
+    /// </summary>
+    private Dictionary<int, int> reportedQueueRefusals = new Dictionary<int, int>();
 
     public BuildingPortData() {
         typeId = TypeID.Building_Port;
@@ -255,12 +260,21 @@
             });
         }
         ReusableData.Release(newMarkerBuoyLayers);
+
+        // Earlier refusals describe the old chain, so they may be reported afresh.
+        reportedQueueRefusals.Clear();
+        if (queueBuoyLocations.Count == 0) {
+            Debug.LogWarningFormat("#PORT QUEUE# - RecalculateMarkerBuoyLayers() - no queue buoys found, port: {0}, searchTile: {1}, firstBuoyFromPathfinder: {2}", building, queueBoySearchTile, needsCalculateInitialMarkerBuoy);
+        }
     }
 
     /// <summary>
     /// Indexes element 0 directly, so this throws when the chain is empty.
     /// </summary>
     public FloorTileLayer GetEntranceBuoyLayer() {
+        if (queueBuoyLocations.Count == 0) {
+            Debug.LogErrorFormat("#PORT QUEUE# - GetEntranceBuoyLayer() - port has no queue buoys, port: {0}", building);
+        }
         //The first buoy is the entrance buoy
         return queueBuoyLocations[0].layer;
     }
@@ -289,10 +303,30 @@
                     ReusableData.Release(path);
                     continue;
                 }
+                reportedQueueRefusals.Remove(boat.uid);
                 return true;
             }
         }
+        LogQueueRefusal(boat);
         return false;
+    }
+
+    /// <summary>
+    /// Logs why the boat got no buoy. Called only after every free buoy failed the route search, so
+    /// each buoy that is still free here is an unreachable one.
+    /// </summary>
+    private void LogQueueRefusal(TransportBoat boat) {
+        int unreachableCount = 0;
+        foreach (BasePortQueueBuoyLocation buoy in queueBuoyLocations) {
+            if (buoy.occupyingBoat == null) {
+                unreachableCount++;
+            }
+        }
+        if (reportedQueueRefusals.TryGetValue(boat.uid, out int reportedCount) && reportedCount == unreachableCount) {
+            return;
+        }
+        reportedQueueRefusals[boat.uid] = unreachableCount;
+        Debug.LogFormat("#PORT QUEUE# - SendBoatToAvailableQueueBuoy() - no buoy for boat: {0}, port: {1}, occupied: {2}, unreachable: {3}", boat, building, queueBuoyLocations.Count - unreachableCount, unreachableCount);
     }
 
     /// <summary>
@@ -377,12 +411,35 @@
                             } else {
                                 markerBuoyBoatQueueList.Add(boat);
                             }
+                        } else {
+                            WarnIfDroppedBoatHoldsBuoy(boat, "does not stop at this port");
                         }
+                    } else {
+                        WarnIfDroppedBoatHoldsBuoy(boat, "already has a target");
                     }
+                } else {
+                    WarnIfDroppedBoatHoldsBuoy(boat, "is departing");
                 }
             } else {
                 //Add the remaining boats back to the list in the same order
                 markerBuoyBoatQueueList.Add(boat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when a boat dropped from the waiting list still claims a buoy, since that buoy then
+    /// stays taken with no waiting boat behind it. A boat in HARBOUR_QUEUE mode is sailing to a buoy
+    /// it has reserved, so its claim is expected.
+    /// </summary>
+    private void WarnIfDroppedBoatHoldsBuoy(TransportBoat boat, string reason) {
+        if (boat.targetMode == TransportBoat.TargetMode.HARBOUR_QUEUE) {
+            return;
+        }
+        for (int i = 0; i < queueBuoyLocations.Count; i++) {
+            if (queueBuoyLocations[i].occupyingBoat == boat) {
+                Debug.LogWarningFormat("#PORT QUEUE# - CheckMarkerBuoyQueue() - dropped boat still holds a buoy, boat: {0}, port: {1}, buoyIndex: {2}, reason: {3}", boat, building, i, reason);
+                return;
             }
         }
     }
